The coin tests only ever check a use history that holds one row, and every use buys the same item. Cover a history with two uses of different items, including a later page, so that a mixed-up item, wrong balance or broken paging shows.

Today the Use helper takes a member, a coin type and an amount, and always sends itemId "hat". The history assertions expect exactly one use row, with pay 200, balance 400 and item "hat". With a single row there is nothing to order or to page through, and with a single item name nothing shows that a row carries its own item. An implementation that handed back the same item for every row, or ignored the requested page, could probably still satisfy that check. The charge side is stronger: its assertion expects 1 row on the page out of 2 in total.

I let Use accept an item as an optional last argument that defaults to "hat". Calls with three arguments keep sending what they send now. Spelling out a whole HSPUseCoinData in the test would also work, but it would repeat the channel and CP values that the helper exists to hold. The header comment says the item value is fixed, so it has to change too. I put the new checks at the end of the existing test, where the member, the coin type and a balance of 400 are already in place. A separate test would need its own charging just to reach the same state.

Under the present helper, a use of 50 can only go out as "hat". With the new argument, Use(me, jpc, 50, "scarf") sends "scarf", and its answer should report 50 as the amount taken. The balance then goes from 400 to 350. Asking for page 2 with a page size of 1 should give one row with 50, 350 and "scarf", and asking for page 1 with a page size of 10 should give "hat" followed by "scarf".

The expected order is oldest first. The charge assertion picks out a row it calls second, so the use history probably follows the same order, but that still has to be checked by running the test. The second use comes after the existing assertions, so it cannot disturb the values 200 and 400 that they pin down. I leave row and total counts out of the use checks, because I would first have to confirm that the use row type offers them; the page contents already show whether paging works.

@@ -1,7 +1,8 @@
 /*
  * Tests charging and spending a coin type through HSPCoinJp, whose requests carry channel, member
  * number and coin type inside data objects. Charge and Use fill those objects with fixed channel,
- * payment, CP and item values and return the Answer that their callback fills. Each test makes a
+ * payment and CP values and return the Answer that their callback fills. Use buys the item "hat"
+ * unless a test names another one. Each test makes a
  * fresh coin type from a new Guid, so its balance and histories start empty no matter what other
  * tests did. A charge succeeds only while HSPUnityPluginActivity.PaymentPaid is true; otherwise it
  * answers PAYMENT_TRANSACTION_IS_NOT_FINISHED_YET.
@@ -23,9 +24,9 @@
             return answer;
         }
 
-        static Answer Use(long member, string coinType, int amount)
+        static Answer Use(long member, string coinType, int amount, string itemId = "hat")
         {
-            HSPCoinJp.RequestUseCoin(new HSPUseCoinData { chnl = "APP", memberNo = member, coinType = coinType, cpId = "CP", itemId = "hat", useAmt = amount },
+            HSPCoinJp.RequestUseCoin(new HSPUseCoinData { chnl = "APP", memberNo = member, coinType = coinType, cpId = "CP", itemId = itemId, useAmt = amount },
                 Sdk.Callback<HSPCoinJp.HSPCoinCB>(out Answer answer));
             return answer;
         }
@@ -65,6 +66,17 @@
             Assert.Equal(new object[] { 100L, 600L, 1, 2 }, new object[] { second.GetPayAmt(), second.GetCoinBal(), second.GetRowCnt(), second.GetTotalCnt() });
             HSPUseCoinHistory use = Assert.Single(uses.Arg<List<HSPUseCoinHistory>>(0));
             Assert.Equal(new object[] { 200L, 400L, "hat" }, new object[] { use.GetPayAmt(), use.GetCoinBal(), use.GetItemId() });
+
+            // Using 50 more on another item takes the 400 down to 350. Page 2 with a page size of 1
+            // selects only that second use, and a page large enough for both lists the older first.
+            Assert.Equal(50L, Use(me, jpc, 50, "scarf").Arg<HSPCoinData>(0).GetMinusAmt());
+            HSPCoinJp.QueryUseCoinHistory(new HSPUseCoinHistoryData { chnl = "APP", memberNo = me, coinType = jpc, pageNo = 2, pageSize = 1 },
+                Sdk.Callback<HSPCoinJp.HSPQueryUseCoinHistoryCB>(out Answer secondPage));
+            HSPCoinJp.QueryUseCoinHistory(new HSPUseCoinHistoryData { chnl = "APP", memberNo = me, coinType = jpc, pageNo = 1, pageSize = 10 },
+                Sdk.Callback<HSPCoinJp.HSPQueryUseCoinHistoryCB>(out Answer bothUses));
+            HSPUseCoinHistory later = Assert.Single(secondPage.Arg<List<HSPUseCoinHistory>>(0));
+            Assert.Equal(new object[] { 50L, 350L, "scarf" }, new object[] { later.GetPayAmt(), later.GetCoinBal(), later.GetItemId() });
+            Assert.Equal(new List<string> { "hat", "scarf" }, bothUses.Arg<List<HSPUseCoinHistory>>(0).ConvertAll(row => row.GetItemId()));
         }
 
         [Fact]
